When the instrumentation falls back to the no-op handler, nothing records why. The handler reports that no agent is available, but it cannot carry the reason. The out-parameter form of WaitUntilAgentReady always gives a status code of 0, whatever kept the agent from loading. Code that reports on start-up can only say "no agent", with no cause.

Whoever creates the handler should be able to give it a status code and a short reason. WaitUntilAgentReady should hand that code back, and the reason should be readable later. Creating the handler as today must behave exactly as now.

The handler is a stand-in that answers every call without doing anything. The availability checks all say no: IsAgentAvailable returns false, WaitUntilAgentReady(int) returns false, and WaitUntilAgentReady(int, out int) returns false with statusCode set to 0. Its only constructor takes no arguments. The header comment says that no state is kept and that any instance behaves like any other. That is true today, and it is also the limitation. Whoever builds the handler usually knows why the real agent is missing, but has nowhere to put that knowledge. By the time diagnostics code asks the handler whether the agent is ready, the cause is gone. The out parameter exists to carry a status, yet here it always holds 0.

I want two optional values, fixed at construction, that say why the handler stands in. One is an integer status code, returned through the out parameter of WaitUntilAgentReady. The other is a reason string, exposed as a read-only property. I'll also expose the code as a property, so callers that never call WaitUntilAgentReady can still read it. Both fields are readonly and set once. That keeps the class as simple and thread-safe as it is now. The header comment changes from "no state is kept" to "the only state is an optional status code and reason fixed at construction."

The code itself suggests another approach: make the action methods return false, so callers notice that nothing was recorded. I'm not taking it. Those true results are what lets calling code run without branching, and the class summary says exactly that. Changing them would alter the behaviour of every caller. A status code and reason only add information and change nothing anyone relies on. I also considered pushing the reason through Log, but Log deliberately discards messages under this handler, and a diagnostic that has to be caught in a log sink is harder to use than a property.

The parameterless constructor stays and chains to the new one with 0 and string.Empty. Code that writes new DummyHandler() today gets the same out value, the same return values and the same behaviour everywhere. A null reason is stored as string.Empty. That matches the file's existing convention of returning string.Empty rather than null from its string queries, and it saves readers of the property a null check.

Some things stay as they are. WaitUntilAgentReady(int) without the out parameter still just returns false, because it has nothing to report through. IsAgentAvailable still returns false whatever code or reason was given. A handler built with status code 0 is indistinguishable from the default one, and that is intended. The code is not checked or translated in any way. It is passed through as the creator gave it. It probably mirrors whatever status the real readiness wait would have produced, but I don't assume any particular meaning for the numbers.

Two examples. Today, new DummyHandler() followed by WaitUntilAgentReady(5000, out code) returns false with code equal to 0, and no reason exists anywhere. After the change, the same calls give exactly the same result, and UnavailableReason is string.Empty. Take new DummyHandler(3, "agent library not loaded") instead. The same wait returns false with code equal to 3, UnavailableStatusCode is 3, and UnavailableReason is "agent library not loaded". That constructor does not exist today, so no current caller can be affected by it.

The comments need to follow the code. The doc comment on the out overload currently says 0 comes together with false. It should now say the value is the code given at construction, 0 by default, still paired with false. The IsAgentAvailable comment gains a sentence pointing at the two properties, so someone reading why the answer is false knows where to look for the cause.

A test should check three things. A default instance reports code 0 and an empty reason from both the properties and the out parameter. An instance built with a non-zero code and a reason returns that code from WaitUntilAgentReady(int, out int) while still returning false. A null reason reads back as string.Empty. It should also confirm that IsAgentAvailable stays false for a handler built with a reason, so nobody later mistakes a reason for partial availability.

@@ -3,8 +3,9 @@
  * whether or not an agent is loaded. Actions such as starting, ending or continuing traces,
  * creating events, setting context and recording metrics return true. Id queries return empty
  * strings or new empty lists. The agent-availability, readiness and is-traced checks return false,
- * so callers can see that nothing is being traced. No state is kept, so any instance behaves like
- * any other.
+ * so callers can see that nothing is being traced. The only state is an optional status code and
+ * reason fixed at construction, which say why no agent is in use; instances built with the same
+ * values behave alike, and the parameterless constructor gives status code 0 and an empty reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,38 @@
    /// </summary>
    public class DummyHandler: IInstrumentationAPI
    {
-      public DummyHandler () {}
+      private readonly int _statusCode;
+      private readonly string _reason;
+
+      public DummyHandler () : this(0, string.Empty) {}
+
+      /// <summary>
+      /// Creates a handler that records why no agent is in use. statusCode is handed back by
+      /// WaitUntilAgentReady(int, out int) and reason is exposed through UnavailableReason, so
+      /// diagnostics can say why nothing is traced. A null reason is stored as string.Empty.
+      /// </summary>
+      public DummyHandler (int statusCode, string reason)
+      {
+         _statusCode = statusCode;
+         _reason = reason ?? string.Empty;
+      }
+
+      /// <summary>
+      /// Why this handler stands in for the agent; string.Empty when no reason was given.
+      /// </summary>
+      public string UnavailableReason
+      {
+         get { return _reason; }
+      }
+
+      /// <summary>
+      /// The status code reported by WaitUntilAgentReady(int, out int); 0 unless given at construction.
+      /// </summary>
+      public int UnavailableStatusCode
+      {
+         get { return _statusCode; }
+      }
+
       public bool StartTrace(string layerName, IDictionary<string, object> data, bool backtrace = false)
       {
           return true;
@@ -142,7 +174,8 @@
       }
 
       /// <summary>
-      /// False lets code check up front that no agent is present.
+      /// False lets code check up front that no agent is present. UnavailableReason and
+      /// UnavailableStatusCode say why, when the creator of this handler supplied them.
       /// </summary>
       public bool IsAgentAvailable()
       {
@@ -155,12 +188,12 @@
       }
 
       /// <summary>
-      /// statusCode must be assigned because it is an out parameter; 0 comes together with false,
-      /// meaning the agent never became ready.
+      /// statusCode must be assigned because it is an out parameter; it is the status code given at
+      /// construction (0 by default) and comes together with false, meaning the agent never became ready.
       /// </summary>
       public bool WaitUntilAgentReady(int timeout, out int statusCode)
       {
-          statusCode = 0;
+          statusCode = _statusCode;
           return false;
       }
 
